Saving PowerPhoto settings fails whenever the posted JSON leaves out any member. The class is plain Serializable, and the data-contract serializer treats every field of such a type as required. A client that sends only the settings it shows on screen, or that omits `_max` or `include_ImageQuality`, has the whole save rejected. Neither of those two is a real input: one is recomputed on every refresh and the other has no public property.

Saved JSON should be accepted when members are missing, with the missing ones left at their empty values. The member names the service accepts today must not change.

ConfigParams is a bag of private fields wrapped by public properties, marked `[Serializable]` and nothing else. The header comment already says the data-contract JSON serializer used on save reads the fields, not the properties. So the JSON names are `_addText`, `include_ResizePhoto`, `_max` and so on. `extractConfig(strJSON)` turns the incoming text into a ConfigParams, and that is where this class meets the serializer.

For a type that is only Serializable, the data-contract serializer builds its contract from every non-static field. It marks each one as required unless the field carries `OptionalField`. No field here has that attribute. The JSON must therefore name all fourteen fields, or deserialization throws a SerializationException about a required member that was not found.

That is stricter than this class can justify. `_max` backs MaximumFileSize, and its own summary says ConfigExtension overwrites it at the end of every refresh, so a posted value is never kept. Demanding it in saved JSON serves no purpose. `include_ImageQuality` is worse off: it is declared, but no property reads or writes it. A client that builds its JSON from the public settings probably has no idea the member exists. Yet leaving it out fails the save.

I see two ways to make the contract tolerant. One is to switch the class to `[DataContract]` and give each field a `[DataMember]` with an explicit name and `IsRequired = false`. That brings in a second attribute model, and it needs every name repeated as a string to keep the wire names stable. One typo there would silently change the JSON. The other is to keep the Serializable model and mark each field `[OptionalField]`. The serializer reads that attribute for exactly this purpose, the names still come from the field names, and serializing a ConfigParams produces the same output as before. I take the second way. It needs `using System.Runtime.Serialization;`, which is part of the standard library.

Every field gets the attribute, not only `_max` and `include_ImageQuality`. A client that saves just the text captions, or just the resize options, is as legitimate as one that sends everything. Leaving some fields required would keep the all-or-nothing failure for those clients.

An omitted member has to end up with some value. The deserializer creates the object without running a constructor, so the field initializers do not run either. An omitted bool reads false, an omitted int reads 0, an omitted string reads null. The bool initializers are all `= false` anyway, so the result matches what a freshly constructed ConfigParams holds. The summary above those fields already warns that these starting values differ from the stored defaults, for example ResizePhoto true. I extend it to say that omitted members read as false or 0, so nobody assumes the initializers apply on this path.

Take an example. A client posts `{"_addText":"Add photo","_remove":"Remove","include_ResizePhoto":true,"_resizeHeight":305,"_resizeWidth":400}`. Today that throws before ConfigExtension sees anything, because `_setDefaultText`, `_max`, `include_ImageQuality` and six more members are missing. Afterwards, AddText is "Add photo", RemoveText is "Remove", ResizePhoto is true, ResizeHeight is 305 and ResizeWidth is 400. ViewText is null and SaveImageLocal is false. The same is true when only `"_max"` is absent from an otherwise complete object. Today that fails. Afterwards `_max` is null until ConfigExtension sets it to a formatted size or "-N/A-".

What the save does with the omitted members is decided outside this class. ConfigExtension appears to commit properties such as ThumbnailText or ViewText straight into setting rows. A null caption would probably become an empty row value there. That still has to be checked. It is no worse than a client that sends an explicit null today, and the choice of fallbacks belongs to the save logic rather than to the property bag. Nothing about the properties changes. Every assignment and read that ConfigExtension makes compiles and behaves exactly as before, and the JSON member names stay the field names, as the header promises.

The comments need to follow. The header gains a sentence explaining why every field carries `OptionalField`, and that omitted members keep their CLR default. The MaximumFileSize summary says the JSON may leave `_max` out, which is now true. The "twelve settings" wording stays: `include_ImageQuality` still has no property, and giving it one is a separate job.

A test should deserialize a partial object like the one above with the same serializer `extractConfig` uses. It should assert that the supplied members land and the others are null, false or 0. A second test should deserialize an empty object `{}` without throwing. A third should serialize a fully populated ConfigParams, read it back, and compare every property. It should also check that the emitted member names are still `_addText`, `include_ResizePhoto`, `_max` and the rest.

@@ -4,8 +4,12 @@
  * rather than DataContract, the data-contract JSON serializer used on save reads its fields, so
  * JSON member names follow field names such as _addText or include_ResizePhoto, and renaming a
  * field changes the JSON that is accepted.
+ * Every field is marked OptionalField: without it the serializer treats each field of a
+ * Serializable type as required, so saved JSON that left out any member, even _max or
+ * include_ImageQuality, would be rejected as a whole. An omitted member keeps its CLR default.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.PowerPack.PowerPhoto.Extensions.Config
 {
@@ -13,34 +17,49 @@
     public class ConfigParams
     {
 
+        [OptionalField]
         string _remove;
+        [OptionalField]
         string _addText;
+        [OptionalField]
         string _setDefaultText;
+        [OptionalField]
         string _setRecordImageText;
+        [OptionalField]
         string _viewText;
+        [OptionalField]
         string _thumbnailText;
 
         /// <summary>
         /// These starting values differ from the stored defaults; ConfigExtension supplies its own,
-        /// e.g. ResizePhoto true, when no row exists.
+        /// e.g. ResizePhoto true, when no row exists. The serializer does not run these
+        /// initializers either, so a member left out of saved JSON reads as false or 0.
         /// </summary>
+        [OptionalField]
         bool include_ResizePhoto = false;
+        [OptionalField]
         bool include_DisplayOriginalFile = false;
+        [OptionalField]
         bool include_SaveOriginalFile = false;
+        [OptionalField]
         bool include_SaveImageLocal = false;
+        [OptionalField]
         bool include_ImageQuality = false;
+        [OptionalField]
         int _resizeHeight;
+        [OptionalField]
         int _resizeWidth;
         /// <summary>
         /// Text rather than a number, because ConfigExtension stores either a formatted size or
         /// "-N/A-" here.
         /// </summary>
+        [OptionalField]
         string _max;
 
 
         /// <summary>
         /// Overwritten by ConfigExtension at the end of every refresh, so a value sent in saved
-        /// JSON is never kept or stored as a setting row.
+        /// JSON is never kept or stored as a setting row, and the JSON may leave _max out.
         /// </summary>
         public string MaximumFileSize
         {
